When an online authority save file record is turned into its schema form, the conversion gives up at the first variable field whose tag is not valid. The user is told about that one tag, corrects it, tries again, and only then hears about the next. Please have one message name every invalid tag in the record, each tag once, in the order they occur. The built-in fallback wording, which names no tag at all today, should name them too. A record with an invalid tag must still produce no result, and users who have messages turned off must still see nothing.

The variable field loop in GetSchemaCDFRec4 carries the condition cdfrec != null next to its count check. When IsValidAuthVarField rejects a tag, the else branch builds a message with that single tag, shows it if m_RecordManager allows messages, and sets cdfrec to null. The null then ends the loop, so nothing after the first bad field is ever examined. One variable does two jobs here: it is the result, and it is also the signal to stop looking.

Take a record whose variable fields are 100, 345, 400, 346 and 345 again, and suppose 345 and 346 are the tags the validity check rejects. Today 100 is converted, 345 is formatted into the strInvalidField text, and the loop stops. The user sees 345, repairs both occurrences, tries again, and is then told about 346. What I want is a single message on the first attempt whose tag part reads "345, 346".

The core of the solution is to separate the two jobs. I keep a list of rejected tags beside iVarCnt, let the loop run over the whole field list, and decide after the loop. If the list has anything in it, I show one message and set cdfrec to null. The existing if (cdfrec != null) block that follows is then skipped exactly as it is today, and the method still hands back null for such a record.

I considered keeping the else branch and only removing the stop condition. That would show one message box per bad field, which is arguably worse than the present behaviour on a record with many of them, and a repeated tag would produce the same box twice. It would also leave cdfrec null while later valid fields try to write into cdfrec.Items1, which throws inside the try block and comes back out as an exception carrying the tag. Collecting first and reporting once avoids both problems.

Continuing past the first bad tag raises a subtler question about the valid fields that come after it. GetVariableFieldType4 sits in a try block whose catch rethrows with the tag appended, so it can evidently fail. Today a valid field behind an invalid one is never converted, so such a failure cannot surface there. If I converted it anyway, a record that currently ends in a message and a null result could end in an exception instead. So I convert only while no invalid tag has been found; after that the loop only checks tags. A field that fails to convert before the first bad tag still throws as it does now.

Repeated tags go into the list once. The message identifies tags, not individual fields, so printing 345 twice would tell the user nothing they could act on. Order of first occurrence is the natural one, because it follows the sequence of m_varFieldList. With a single bad tag, String.Join returns just that tag, so the formatted text is the same as today whenever the resource string loads.

The fallback is a small gap of its own. When LoadString returns null, the present text is simply "Invalid field", with no tag, which leaves the user searching the whole record. Since the purpose is to name the tags, I turn the fallback into a format string and send both texts through the same String.Format call. For the example record the fallback then reads "Invalid field: 345, 346". This is the one wording that changes even for a record with a single bad tag.

The message moves into a small private method, so the conversion loop holds only checking and converting. The test on m_RecordManager and DisplayMessages comes first there: with no record manager, or with messages off, the method returns before it loads any text. Showing nothing in that case matches today, and the null result does not depend on it, because the assignment happens in GetSchemaCDFRec4 itself. I also extend that method's summary to say it can return null, which is already true and worth stating to callers.

One thing still has to be checked: the wording stored under strInvalidField. It was probably written with one tag in mind, so a list such as "345, 346" may read slightly awkwardly in the singular. It stays correct and understandable, and rewording it belongs with the resource text and its translations. Construction is unaffected: RecordManager and the record tests create this class through the three-argument constructor, which I leave alone, and the CreateFieldList call in those tests does not touch this loop.

A test should pin down the outcome through whatever public path reaches this protected method. With messages off, a record holding two different invalid tags should give no result, and so should one where a valid field follows an invalid one. A record with only valid tags should give the same Items1 and Items1ElementName entries as before. The message text is harder to assert because it goes straight to MessageBox, so a manual check with the example record, including the repeated 345, is probably the practical way to confirm the tag list.

@@ -246,8 +246,32 @@
 			return sDaysLeft;				
 		}
 
+		/// <summary>
+		/// Names in one message all the var field tags that keep the record from being converted;
+		/// nothing is shown when there is no record manager or its messages are turned off.
+		/// </summary>
+		void ShowInvalidTags(ArrayList invalidTags)
+		{
+			if (m_RecordManager == null || !m_RecordManager.DisplayMessages)
+			{
+				return;
+			}
+
+			// e.g. "345, 346"; a single tag is shown just as it is.
+			string sTags = String.Join(", ", (string[])invalidTags.ToArray(typeof(string)));
+
+			String sMsg = Resources.LoadString(Resources.Type.eMessage, "strInvalidField");
+			if (sMsg == null)
+			{
+				sMsg = "Invalid field: {0}";
+			}
+
+			MessageBox.Show(String.Format(sMsg, sTags), m_RecordManager.MainAppName);
+		}
+
 		/// <summary> This method overrides its base class in order to return and
-		/// instance of ConnexionUISchema.CDFRecType4.
+		/// instance of ConnexionUISchema.CDFRecType4, or null when the record has
+		/// var fields with invalid tags.
 		/// </summary>
 		protected override CDFRecType4 GetSchemaCDFRec4()
 		{
@@ -305,18 +329,26 @@
 				}
 			}
 			int iVarCnt = 0;
+			// Tags that are not valid here, each listed once, in the order they first occur.
+			ArrayList invalidTags = new ArrayList();
 			// The array is sized for all var fields plus the cached 1400 nodes; invalid fields are
 			// never written, so their slots stay null.
 			if (m_varFieldList != null && m_varFieldList.Count + reserveCount > 0)
 			{
 				cdfrec.Items1 = new variableFieldType4[m_varFieldList.Count + reserveCount];
 				cdfrec.Items1ElementName = new Items1ChoiceType4[m_varFieldList.Count + reserveCount];
-				for (int i = 0; i < m_varFieldList.Count && cdfrec != null; i ++)
+				for (int i = 0; i < m_varFieldList.Count; i ++)
 				{
 					VarField vf = (VarField)m_varFieldList[i];
 					if (vf != null)
 					{
-						if (CatRecordScriptUtil.IsValidAuthVarField("v" + vf.Tag))
+						if (!CatRecordScriptUtil.IsValidAuthVarField("v" + vf.Tag))
+						{
+							if (!invalidTags.Contains(vf.Tag)) invalidTags.Add(vf.Tag);
+						}
+						// After an invalid tag the record is not returned, so the remaining
+						// fields are only checked and no longer converted.
+						else if (invalidTags.Count == 0)
 						{
 							try
 							{
@@ -330,29 +362,15 @@
 								throw new Exception(ex.Message + " " + vf.Tag);
 							}
 						}
-						else
-						{
-							// give user a little more info here
-							String sMsg = Resources.LoadString(Resources.Type.eMessage, "strInvalidField");
-							if (sMsg == null)
-							{
-								sMsg = "Invalid field";
-							}
-							else
-							{
-								sMsg = String.Format(sMsg, vf.Tag);
-							}
-
-							if (m_RecordManager != null && m_RecordManager.DisplayMessages)
-							{
-								MessageBox.Show(sMsg, m_RecordManager.MainAppName);
-							}
-
-							// Any invalid tag makes the whole method return null after the
-							// message, so the caller gets no record to send.
-							cdfrec = null;
-						}
-					}
+					}
+				}
+
+				// Any invalid tag makes the whole method return null after the
+				// message, so the caller gets no record to send.
+				if (invalidTags.Count > 0)
+				{
+					ShowInvalidTags(invalidTags);
+					cdfrec = null;
 				}
 
 				if (cdfrec != null)
